Trying to open a locked or already open door, or to close one already shut, should leave the save untouched. Today such a refused attempt leaves a pending door state behind, so repeating it can clash or duplicate that door's record and break later play.

Both TryOpenExit and TryCloseExit look up the door's row with SingleOrDefault and, when none exists, build a DoorState from the starting values and immediately hand it to save.DoorStates.Add. Only after that do they decide whether the attempt is refused. The Locked, AlreadyOpen and AlreadyClosed returns all leave without SaveChanges, so the new entity stays pending in the context. The lookup is a database query, which does not see pending entities, so the next attempt finds nothing and adds a second one.

Take a door with StartsOpen false, StartsLocked false and no saved row. Closing it twice in a row, with no save in between, returns AlreadyClosed the first time and leaves one pending DoorState; the second call adds another with the same DoorId. If DoorId is the key, Entity Framework rejects that Add with an exception; if the key is a separate generated one, the next save probably writes two rows and every later SingleOrDefault for that door throws. I still have to check which applies, but both are wrong. With the new order, both calls return AlreadyClosed and nothing is pending. Opening the door afterwards adds exactly one row, with IsOpen true and IsLocked false.

I keep building the DoorState up front, because the IsOpen checks can then stay as they are, and only register it once the door is really going to change. Calling SaveChanges on the refused paths would also stop the repeats, but it would write to the save for an action that did nothing. Searching the context's local entities first would hide the leftover rather than avoid it.

Results, nouns and the order of the locked and open checks do not change. A refused attempt no longer causes a row to appear at some later save; that should be harmless, since callers of IsDoorOpen pass door.StartsOpen as the fallback. Tests should repeat a refused open on a locked door and on an open one, and a refused close, asserting that the context has no pending changes, then perform a successful change and expect a single row for the door.

@@ -119,14 +119,11 @@
         var doorId = doorIds[0];
         var doorDefinition = world.Doors.Single(door => door.Id == doorId);
         var noun = doorDefinition.DisplayNoun ?? "door";
-        // A door with no saved state gets one built from its starting values and added to the save
-        // context. SaveChanges in this method runs only on the success path.
-        var state = save.DoorStates.SingleOrDefault(candidate => candidate.DoorId == doorId);
-        if (state == null)
-        {
-            state = new DoorState { DoorId = doorId, IsLocked = doorDefinition.StartsLocked, IsOpen = doorDefinition.StartsOpen };
-            save.DoorStates.Add(state);
-        }
+        // A door with no saved state gets one built from its starting values. It joins the save
+        // context only on the success path, so a refused attempt leaves no pending row behind.
+        var savedState = save.DoorStates.SingleOrDefault(candidate => candidate.DoorId == doorId);
+        var state = savedState
+            ?? new DoorState { DoorId = doorId, IsLocked = doorDefinition.StartsLocked, IsOpen = doorDefinition.StartsOpen };
 
         // The locked check comes before the open check, so a locked door reports Locked even when
         // its state says it is open.
@@ -135,6 +132,9 @@
         if (state.IsOpen)
             return (OpenExitResult.AlreadyOpen, noun, null);
 
+        if (savedState == null)
+            save.DoorStates.Add(state);
+
         // Flipping IsOpen on the tracked entity and then saving persists the change together with
         // any newly added state row.
         state.IsOpen = true;
@@ -172,17 +172,17 @@
 
         var definition = world.Doors.Single(door => door.Id == doorIds[0]);
         var noun = definition.DisplayNoun ?? "door";
-        var state = save.DoorStates.SingleOrDefault(candidate => candidate.DoorId == definition.Id);
-        if (state == null)
-        {
-            state = new DoorState { DoorId = definition.Id, IsLocked = definition.StartsLocked, IsOpen = definition.StartsOpen };
-            save.DoorStates.Add(state);
-        }
+        var savedState = save.DoorStates.SingleOrDefault(candidate => candidate.DoorId == definition.Id);
+        var state = savedState
+            ?? new DoorState { DoorId = definition.Id, IsLocked = definition.StartsLocked, IsOpen = definition.StartsOpen };
 
         // A missing state row takes its value from StartsOpen, so a door that starts closed
-        // reports AlreadyClosed without anything being saved.
+        // reports AlreadyClosed without anything being saved or left pending.
         if (!state.IsOpen)
             return (CloseExitResult.AlreadyClosed, noun, null);
+
+        if (savedState == null)
+            save.DoorStates.Add(state);
 
         state.IsOpen = false;
         save.SaveChanges();
